Code that works with media records often has to ask whether an image covers a particular anatomic region, for example to pick out all images of the mandible. Today the media record only exposes the raw array of region names, so every caller has to write its own lookup. Each one must cope with the array being absent, and must decide for itself about letter case and stray spaces. Those choices can differ between callers. Please give the media record a single, forgiving way to answer "does this image show region X?" and "does it show any of these regions?".

MediaInfo is a plain data holder. Its properties are filled from a payload, and one of them is AnatomicRegions, a string array. Its comment only says "The anatomic regions." Nothing states what happens when a payload carries no regions. As a reference-typed array it stays null in that case. Nothing normalises the entries either, so whatever spelling, case or padding arrives is what sits in the array. The class already tells readers about this kind of gap elsewhere: the comments on Id and IsXRay explain how omitted fields read. The regions array gets no such note and no help.

The need comes from how such a record is used. The most natural question anyone asks of an image's regions is whether a given one is among them. Today a caller has to guard against a null array, loop or call Array.IndexOf, and choose a string comparison. A plain Array.IndexOf compares exactly. Take a record whose AnatomicRegions is { "Maxilla", " Mandible " }. A lookup for "mandible" fails today on two counts: the case differs, and the stored entry carries surrounding spaces. With AnatomicRegions null, the same lookup throws instead of answering no. Since the record is the one place that owns this array, it is the right place for one consistent answer.

I want two public queries on MediaInfo. HasAnatomicRegion takes one region name. HasAnyAnatomicRegion takes a params array and reports whether at least one of them is present. Both compare ignoring case and ignore white space around both the stored entries and the requested name. Both answer false, not throw, when the array is null, when the requested name is null or blank, or when the requested list itself is null. A private static NormalizeAnatomicRegion helper does the trimming and maps null or blank to null, so blank stored entries can never match anything. A private static readonly comparer holds StringComparer.OrdinalIgnoreCase, so the rule lives in one named place.

I pick methods over computed properties on purpose. The class is deserialized from a payload and may well be serialized again somewhere. A get-only property such as a region flag could turn up as an extra field in the output. Methods and a static field do not take part in the usual property-based serialization, so the data the record carries and its wire shape stay as they are. All existing properties keep their names, types and accessors.

I also considered offering a normalised copy of the array, trimmed and de-duplicated, for callers to search themselves. That pushes the comparison choice back to every caller, which is exactly what I want to stop. I also considered cleaning the array in the AnatomicRegions setter. That would silently change the data the record holds and what it would write back out, so I leave the stored values untouched and only interpret them when asked.

On comparison, I use ordinal, case-insensitive matching rather than a culture-aware one. Region names are identifiers coming from a payload, not prose, and the result must not depend on the machine's culture. Ordinal-ignore-case does not fold accents or treat look-alike characters as equal, and for identifiers that is what I want. I trim with String.Trim, which strips all leading and trailing white space, tabs included.

The edge cases come down to the guard order in HasAnatomicRegion. The requested name is normalised first. If it comes back null, the method returns false before touching the array, so asking for "" or "   " is simply no. A null AnatomicRegions also returns false. An array holding a null or blank entry next to real ones is fine: that entry normalises to null, and the comparer's Equals of null against a non-null name is false, so the loop just moves on. HasAnyAnatomicRegion returns false for a null list and otherwise delegates to HasAnatomicRegion per name. Null entries inside the list are therefore skipped by the same rule, and an empty list yields false.

Working through examples with the new methods: for AnatomicRegions { "Maxilla", " Mandible " }, HasAnatomicRegion("mandible") normalises the wanted name to "mandible" and the second entry to "Mandible", and the comparer matches them, so it returns true. HasAnatomicRegion("TMJ") finds no match and returns false. HasAnyAnatomicRegion("TMJ", "maxilla") returns true because of the second name. For a record whose AnatomicRegions is null, HasAnatomicRegion("Maxilla") returns false where a hand-written loop over the array would throw.

Apart from the two methods, the helper and the comparer field, only one comment changes. The AnatomicRegions documentation gains a remarks block. It says the array can be null when a payload omits it, and it points to the two lookup methods with their matching rules. This mirrors how the Id and IsXRay comments already describe omitted fields. No existing comment becomes false: the class summary and the other property comments still describe what they describe. The comparer field sits right after the Findings property, just before the existing run of blank lines. The public methods and the helper go at the end of the class, after AcquisitionInfoUrl, so they do not split the properties.

Callers that read AnatomicRegions directly keep working unchanged, since the property and its contents are not touched. Nothing else in the program has to change. Existing hand-rolled lookups can move to the new methods over time, and they will probably gain null safety and case tolerance when they do.

A test should pin down several cases. Case-insensitive matching: "MAXILLA" against { "Maxilla" } is true. Trimming on both sides: " mandible" against { "Mandible  " } is true. A null array gives false without an exception. Null, empty and whitespace-only requested names all give false. A blank or null stored entry never matches. HasAnyAnatomicRegion gives true when any name matches and false for a null list, an empty list, or a list of only unknown or null names. One more test should check that serializing a MediaInfo produces the same set of fields as before, so the wire shape is confirmed unchanged.

@@ -71,6 +71,11 @@
         /// <value>
         /// The anatomic regions.
         /// </value>
+        /// <remarks>
+        /// The array is null when a payload carries no regions. Entries are kept exactly as received;
+        /// use <see cref="HasAnatomicRegion"/> or <see cref="HasAnyAnatomicRegion"/> for lookups that
+        /// ignore case and surrounding white space and tolerate a missing array.
+        /// </remarks>
         public string[] AnatomicRegions { get; set; }
         /// <summary>
         /// Gets or sets the findings.
@@ -79,6 +84,11 @@
         /// The findings.
         /// </value>
         public FindingInfo[] Findings { get; set; }
+
+        /// <summary>
+        /// Comparer used when matching anatomic region names.
+        /// </summary>
+        private static readonly StringComparer AnatomicRegionComparer = StringComparer.OrdinalIgnoreCase;
 
 
 
@@ -108,5 +118,65 @@
         /// </value>
         public string AcquisitionInfoUrl { get; set; }
 
+        /// <summary>
+        /// Determines whether the media is tagged with the given anatomic region.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="region">The anatomic region to look for.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="AnatomicRegions"/> contains the region; otherwise <c>false</c>,
+        /// also when no regions are set or <paramref name="region"/> is null or blank.
+        /// </returns>
+        public bool HasAnatomicRegion(string region)
+        {
+            string wanted = NormalizeAnatomicRegion(region);
+            if (wanted == null || AnatomicRegions == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in AnatomicRegions)
+            {
+                if (AnatomicRegionComparer.Equals(NormalizeAnatomicRegion(candidate), wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the media is tagged with at least one of the given anatomic regions.
+        /// </summary>
+        /// <param name="regions">The anatomic regions to look for.</param>
+        /// <returns>
+        /// <c>true</c> if any of the regions is contained in <see cref="AnatomicRegions"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasAnyAnatomicRegion(params string[] regions)
+        {
+            if (regions == null)
+            {
+                return false;
+            }
+
+            foreach (string region in regions)
+            {
+                if (HasAnatomicRegion(region))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims an anatomic region name and maps null or blank names to null.
+        /// </summary>
+        private static string NormalizeAnatomicRegion(string region)
+        {
+            return string.IsNullOrWhiteSpace(region) ? null : region.Trim();
+        }
     }
 }
